The free reward panel can only ever hand out one amount: its label reads a config value and both claim buttons pay whatever GameManager reports, so any arguments given when it is opened are ignored. Let whoever opens the panel pass a coin amount as the first show argument, a whole number above zero. The panel should then show that amount, pay it on the plain button and pay twice it after the rewarded ad, even if the panel is closed or reopened while the ad plays. Opening it without a usable amount must behave exactly as today.

OnShow already receives a paramsList, but nothing in it is read. The amount label is always built from the reward_jinbi_count config value with a default of 100, and the two claim paths each ask GameManager for GetRewardGoldCoinCount at the moment they pay. An opener that wants to give a different sum, say a one-off bonus, has no means of saying so. The need comes from the amount being settled inside the panel in three separate spots, none of which looks at what the opener supplied.

The natural entry point is the argument list that OnShow takes anyway. I could put a public setter on the panel instead, but an opener works with a panel name: UIReward calls ShowPanel with just "UIRewardShow" and never touches a UIRewardShow instance. A setter would force callers to fetch the panel first and would raise the question of whether it has to run before or after showing. I expect ShowPanel to forward extra arguments to OnShow, since the signature is shaped for it, though that still has to be checked before a new caller relies on it.

The existing call passes no amount, so absence has to mean today's behaviour precisely. I hold the passed value as a nullable int, where null means the opener said nothing. In that case the label still comes from config and the payment still comes from GameManager, each read at the same moment as now. It is tempting to unify those two sources along the way, but that could change what players see or receive without anyone asking for it, so I leave them separate and let only a passed amount drive both.

What counts as usable needs a firm rule. The first argument is accepted only when it is a boxed int greater than zero. A missing list, an empty list, a string, a zero or a negative number all fall back to the configured reward. A negative amount in particular must never get through, because the claim adds the reward to the coin count and would end up taking coins away. Falling back is gentler than throwing from a show call, and it keeps any caller that already passes something unrelated working as before, unless that something happens to be a positive int.

The rewarded ad is the awkward case. The double button starts the ad and the coins arrive later in a callback, so the panel may be closed, or shown again with another amount, in between. If the callback read the field when it ran, a player who started an ad for 250 could be paid on the basis of whatever the latest opening supplied. I therefore copy the opener's amount when the button is pressed and hand that copy to the callback through a lambda. When the copy is null, the GameManager lookup still happens on success, just as it does at present. OnShow assigns the field on every opening, so an old amount cannot leak into a later plain opening and OnClose needs no cleanup.

Both claim paths already share the same tail: set the coin count, call OnGetRewardSucc, then CloseWithAni. Now that each would also have to choose between the opener's amount and GameManager's, I prefer to write that choice once, in a shared method that takes the amount and a multiple, 1 for the plain button and 2 for the ad. The order stays as it is: on the ad path the watch is recorded before the coins, and the tip still appears after the panel starts closing.

Some concrete values make the difference clear. Take a player with 500 coins, a config amount of 100 and a GameManager reward of 100. Today, opening the panel with 250 as the argument still shows +100, and the player ends on 600 with the plain button or 700 after the ad. With the new behaviour the label shows +250 and the totals become 750 and 1000. Opening with no argument, or with 0, still gives +100, then 600 or 700.

One consequence is worth stating: OnGetRewardSucc fires for a passed amount as well, because a claim is a claim whatever its size. Something probably listens to it to restart the free reward countdown, so anyone opening the panel for an unrelated bonus should check whether that is what they want. Suppressing the event for passed amounts would be a second behaviour that nobody could guess from the argument alone, so I do not introduce it here.

Tests should pin down the label and both payouts for a passed 250, and the unchanged results for no arguments, a null list, 0, a negative number and a string. The most valuable case is the ad one: open with 250, press double, reopen with 400, then let the ad succeed and expect 500 coins added rather than 800. A further case should open with an amount and then without one, and confirm that the second opening goes back to config and GameManager.

@@ -1,6 +1,7 @@
 /*
  * Runs the claim panel for the timed free reward, which UIReward opens when its countdown ends.
- * The amount shown comes from config, while the amount granted comes from GameManager. The plain
+ * The opener may pass an amount as the first show argument, which is then both shown and granted.
+ * Otherwise the amount shown comes from config, while the amount granted comes from GameManager. The plain
  * button adds that reward to the coin count. The double button plays a rewarded ad and, on
  * success, adds twice the reward. Both paths signal OnGetRewardSucc and close the panel; the close
  * button alone grants nothing.
@@ -21,6 +22,9 @@
     private UIEventListener _ClosedBtn;
 
     #endregion
+
+    // Amount passed by the opener; null means the usual config and GameManager amounts apply.
+    private int? _OpenerReward;
 
     private void Awake()
     {
@@ -47,11 +51,38 @@
         UITools.SetLabText(_ShoujiBtnLab, StringManager.GetInstance().GetValue("txt_shouji"));
         UITools.ClearLab(_MoneyLab);
     }
+    /// <summary>
+    /// Returns the amount passed by the opener, or null when the first argument is not an int above zero.
+    /// </summary>
+    private int? ReadOpenerReward(object[] paramsList)
+    {
+        if (paramsList == null || paramsList.Length == 0 || !(paramsList[0] is int))
+        {
+            return null;
+        }
+        int count = (int)paramsList[0];
+        if (count <= 0)
+        {
+            return null;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Optional first argument: the coin amount (int) to show and grant instead of the usual reward.
+    /// </summary>
     public override void OnShow(params object[] paramsList)
     {
         Clear();
 
-        UITools.SetLabText(_MoneyLab, "+" + ConstValueDataManager.GetInstance().GetIntValueEx("reward_jinbi_count", 100));
+        _OpenerReward = ReadOpenerReward(paramsList);
+        if (_OpenerReward.HasValue)
+        {
+            UITools.SetLabText(_MoneyLab, "+" + _OpenerReward.Value);
+        }
+        else
+        {
+            UITools.SetLabText(_MoneyLab, "+" + ConstValueDataManager.GetInstance().GetIntValueEx("reward_jinbi_count", 100));
+        }
         UITools.UpdataObjs(_moneyIcon);
 
     }
@@ -59,26 +90,34 @@
     {
         
     }
+    /// <summary>
+    /// Adds the reward times multiple to the coin count, signals the claim and closes the panel.
+    /// </summary>
+    private void ClaimReward(int? openerReward, int multiple)
+    {
+        var rewardCount = openerReward.HasValue ? openerReward.Value : GameManager.GetInstance().GetRewardGoldCoinCount();
+        PlayerManager.GetInstance().SetGoldCoinCount(PlayerManager.GetInstance().GetGoldCoinCount() + (rewardCount * multiple), false);
+        SendEventManager.GetInstance().OnGetRewardSucc();
+        CloseWithAni();
+    }
     private void OnBtnClick()
     {
         // New count is current plus reward; 500 coins with a reward of 100 gives 600.
-        PlayerManager.GetInstance().SetGoldCoinCount(PlayerManager.GetInstance().GetGoldCoinCount() + GameManager.GetInstance().GetRewardGoldCoinCount(), false);
-        SendEventManager.GetInstance().OnGetRewardSucc();
-        CloseWithAni();
+        ClaimReward(_OpenerReward, 1);
     }
     private void OnDoubleBtnClick()
     {
-        SDKManager.GetInstance().OnShowRewardAd_UIRewardShow_DoubleReward(onRewardSucc_SDK);
+        // Keep the amount of this opening; the panel may be shown again before the ad ends.
+        int? openerReward = _OpenerReward;
+        SDKManager.GetInstance().OnShowRewardAd_UIRewardShow_DoubleReward(() => onRewardSucc_SDK(openerReward));
     }
-    private void onRewardSucc_SDK()
+    private void onRewardSucc_SDK(int? openerReward)
     {
         // The ad watch is recorded first, then coins, then the event; the tip appears after the
         // panel starts closing.
         PlayerManager.GetInstance().SetWatchVideosTime(false, 1, true);
         // Example: a reward of 100 adds 200 here.
-        PlayerManager.GetInstance().SetGoldCoinCount(PlayerManager.GetInstance().GetGoldCoinCount() + (GameManager.GetInstance().GetRewardGoldCoinCount() * 2), false);
-        SendEventManager.GetInstance().OnGetRewardSucc();
-        CloseWithAni();
+        ClaimReward(openerReward, 2);
         ClientTools.ShowTips(StringManager.GetInstance().GetValueEx("txt_lingqushuangbeijinglichegngong", "领取双倍奖励成功"));
     }
     private void OnClosedBtnClick()
